Creating an identify command for a generic device connection gives up entirely if the Bluetooth GATT check throws, even when the same connection could also be identified over its wired interface. A failed GATT check should count as "no GATT command" in that case, so that the wired identify command is still returned. Connections without a wired interface, and cancellations, must keep surfacing the exception as they do today.

The generic `CreateIdentifyCommandFor` tries the connection as `IBluetoothGattAccess` first and uses `??` to move on to `IWiredDeviceConnection`. That operator only reacts to null. If the GATT attempt throws, the expression is abandoned and the wired attempt is never evaluated. The comment promises that the wired attempt runs when no GATT command is available, and a check that blew up has certainly not made one available. So the fallback covers a polite "not supported" but not a failure, which is when it is needed most.

This only matters for an object that implements both interfaces. The two `as` casts are independent, so the method clearly allows for that. Protocol classes elsewhere pass wrapped and transactional connections into this factory, and a wrapper that exposes both interfaces is plausible, though I still have to check which ones really do. Deciding GATT support probably involves talking to the device, so I assume it can throw, but the flaw in the fallback holds whatever the cause.

I considered trying the wired interface first. That would avoid the exception, but a connection offering both would then stop getting the GATT command it receives today when the check succeeds. Keeping the order and widening only the fallback leaves every successful result alone. I also prefer handling this in the generic overload to swallowing failures in the Bluetooth one: a caller who asks for GATT explicitly has no alternative and should see the error. An exception filter suits this well, because when there is no wired interface the exception is never caught and travels on exactly as before. `OperationCanceledException` is excluded too, since a cancelled check is a request to stop, not a reason to try another route.

Take a connection implementing both interfaces whose GATT check throws `InvalidOperationException`. At present the caller receives that exception. With the new logic `gattCommand` stays null and the result is whatever the wired overload creates for `wiredConnection`, with the logger passed along. For a connection that is only `IBluetoothGattAccess` and throws the same exception, `wiredConnection` is null, the filter is false and the caller still gets the `InvalidOperationException`. A connection with neither interface goes through both attempts with null, as it does now. The cost is that the original GATT error is not reported when the fallback takes over. I accept that, because a connection that is broken altogether should fail again once the wired command is executed, and I mention the behaviour in the remarks so it does not surprise anyone.

Tests should use a fake connection implementing both interfaces with GATT members that throw, and assert that a wired command comes back. Two companions should pin the limits: a GATT-only fake must let the exception through, and a dual fake throwing `OperationCanceledException` must do so as well. A dual fake whose GATT check succeeds should still yield the GATT command, which guards the order of preference.

@@ -1,3 +1,4 @@
+using System;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
 using PRINOZO.FCP.Programmers;
@@ -25,15 +26,32 @@
         /// <summary>
         /// Creates an identify command for a generic <see cref="IDeviceConnection"/> instance.
         /// </summary>
+        /// <remarks>
+        /// If the GATT check fails with an exception and the connection is also an
+        /// <see cref="IWiredDeviceConnection"/>, the failure is treated as "no GATT command" and the
+        /// wired command is returned. Without a wired interface the exception is passed on.
+        /// </remarks>
         /// <param name="connection">The connection instance.</param>
         /// <param name="logger">The logger to use, if any.</param>
         /// <returns>An identify command if a valid one was found.</returns>
         public IIdentifyCommand CreateIdentifyCommandFor(IDeviceConnection connection, ICategorizedLogger logger = null)
         {
+            var wiredConnection = connection as IWiredDeviceConnection;
+            IIdentifyCommand gattCommand = null;
+
             // BLE GATT access is tried first; the wired attempt runs only when no GATT command is
             // available, and null comes back when neither applies.
-            return CreateIdentifyCommandFor(connection as IBluetoothGattAccess) ??
-                   CreateIdentifyCommandFor(connection as IWiredDeviceConnection, logger);
+            try
+            {
+                gattCommand = CreateIdentifyCommandFor(connection as IBluetoothGattAccess);
+            }
+            catch (Exception exception) when (wiredConnection != null && !(exception is OperationCanceledException))
+            {
+                // The GATT check failed, but the wired interface can still identify the device.
+                // Cancellation is not a failed check and must reach the caller.
+            }
+
+            return gattCommand ?? CreateIdentifyCommandFor(wiredConnection, logger);
         }
 
         /// <summary>
